When the only thing a form submission would write is a relationship from the target resource to itself, the user is told nothing was saved and the resource may no longer exist. That is untrue: the self-relationship is skipped on purpose. Such a submission should succeed with zero counts, and no empty mapping request should go out. Submissions whose real writes all come back as zero must still fail.

SubmitAsync drops any mapping whose RelatedResourceGuid equals the target guid, but it does so inside the argument to CreateMappingsAsync. The two decisions around that call still look at the unfiltered writes.Mappings. The guard tests writes.Mappings.Count, so a set holding only a self-mapping passes it and the service is called with an empty list. The attempted total then adds the same unfiltered count, so a mapping that was deliberately left out is treated as a write that was tried and lost.

Take a form with no attributes, metrics or events and one mapping, where the user picks resource A and the target is also A. Today the guard sees 1, the list sent is empty, and mappings presumably comes back as 0. attempted is 1, the saved sum is 0, and the user gets "Nothing was saved — the resource may no longer exist. Refresh and try again." The resource may be perfectly healthy, and refreshing cannot help, because the same choice gives the same answer. With the filter applied first, the list has 0 entries, the call is skipped, attempted is 0, and the method goes on to return its success result with guid A and zero counts.

I considered keeping this case a failure with a more accurate message. But a form that saves one attribute alongside a self-mapping already succeeds and quietly omits the mapping, so the existing rule is that a self-relationship is ignored rather than rejected. Failing only when it happens to be alone would make the outcome depend on unrelated fields. Success with nothing written also matches what an empty write set gets now, since the failure check requires attempted to be above zero. I also prefer filtering once, right after the guid is known, to repeating the predicate in the guard and the total, where the copies could drift apart again.

The failure check itself has to keep its purpose. If the form maps A to both A and B and the service reports 0, the total falls from 2 to 1, which is still above zero, so the submission still fails. The same holds for one attribute plus a self-mapping when the attribute write returns 0. When no mapping points at the target, the filtered list has the same entries in the same order, so the request and the total are what they were. The comment describing the old miscount becomes false and needs rewriting with the code.

Tests should pin down the lone self-mapping: success, the target guid in the result, all four counts zero, and no call to CreateMappingsAsync. A second test should use mappings to A and B and check that only B is sent. A third should pair a self-mapping with an attribute write that returns 0 and expect the existing failure text, so the check for lost writes is not weakened. A caller that treats a successful result as proof that something was stored probably deserves a quick look, although zero counts on success are already possible for a form with nothing to write.

@@ -53,6 +53,12 @@
         // guid; nothing has been written in either case.
         if (targetGuid is not { } guid)
             return FormSubmissionResult.Fail("Couldn't resolve the resource to write to.");
+
+        // No self-relationships: drop any mapping to the target resource. Filtered up front so the
+        // mapping call and the attempted total below both work from what is really sent.
+        var mappingWrites = writes.Mappings
+            .Where(m => m.RelatedResourceGuid != guid)
+            .ToList();
 
         var attrs = 0;
         var metrics = 0;
@@ -149,10 +155,9 @@
                     Source = "Form"
                 }).ToList(), ct);
 
-        if (writes.Mappings.Count > 0)
+        if (mappingWrites.Count > 0)
             mappings = await _estate.CreateMappingsAsync(
-                // No self-relationships: drop any mapping to the target resource.
-                writes.Mappings.Where(m => m.RelatedResourceGuid != guid).Select(m => new MappingCreateRequest
+                mappingWrites.Select(m => new MappingCreateRequest
                 {
                     ResourceGuid = guid,
                     RelatedResourceGuid = m.RelatedResourceGuid,
@@ -162,9 +167,9 @@
 
         // Writes were attempted but none took effect — e.g. the context guid
         // pointed at a resource that has since been deleted.
-        var attempted = writes.Attributes.Count + writes.Metrics.Count + writes.Events.Count + writes.Mappings.Count;
-        // attempted counts mappings before the self-relationship filter, so a form whose only
-        // write is a mapping to the target itself gives 1 attempted and 0 saved, and fails.
+        var attempted = writes.Attributes.Count + writes.Metrics.Count + writes.Events.Count + mappingWrites.Count;
+        // A dropped self-relationship is not an attempted write, so a form whose only write is a
+        // mapping to the target itself gives 0 attempted and succeeds with nothing saved.
         if (attempted > 0 && attrs + metrics + events + mappings == 0)
             return FormSubmissionResult.Fail(
                 "Nothing was saved — the resource may no longer exist. Refresh and try again.");
